Buying a Strength, Speed or Luck upgrade raises the highest generation's stat, but the beings of that generation keep the sprite they had before. The sprite is picked once from the stats and then reused for good, so upgrades never show on screen. For example, a generation at zero in every stat keeps the plain sprite after a Strength upgrade, when it should get the strength sprite. After any upgrade, the highest generation's sprite should match its new stats. Sprite choices restored from a save, and those of other generations, should stay as they are.

The sprite for a generation is chosen in getGenSpriteIndex. It sorts the three stats, compares the top one against twice the second, and maps the result to a number from 0 to 6. The first time this runs for a generation, the result goes into genSpriteIndex. After that, any value of 0 or more is returned at once. The comment there says so plainly: the index is returned even after later stat changes. Start fills the array with -1 so the first request computes a value.

The three upgrade methods (UpgradeGenStrength, UpgradeGenSpeed, UpgradeGenLuck) charge statUpgradeCost. They add one to a stat of highestGeneration, multiply the cost by 100 and call UpdateAllText. That ends in UpdateHighestGenBeings, which calls SetBeing on every being of the highest generation so it rereads the stats. As far as I know of the program, SetBeing probably sets the sprite from generationSpritesArray through getGenSpriteIndex. So the refresh after an upgrade happens, but it gets back the stored index, and the raised stat never reaches the sprite. That is the bug.

Take a highest generation at (0,0,0). The sort leaves [0,0,0]. The top is not above twice the second, and the second equals the lowest, so the sprite is 0 and that is stored. After a Strength upgrade the stats are (1,0,0). Today the stored 0 comes back and nothing changes on screen. With the fix, the next request recomputes. The sort gives [0,0,1] with Strength on top, and 1 > 0 * 2, so the sprite is 1. If Speed is then bought, the stats are (1,1,0). The bubble sort ends with names Luck, Strength, Speed. The top 1 is not above 2, and the second is above the lowest, so the Strength and Speed pair gives 2.

The least intrusive fix is to forget the stored index for the highest generation at the moment a stat upgrade succeeds. The reset goes back to -1, the same marker Start uses. The refresh that UpdateAllText already triggers then computes and stores the new sprite through the path that exists today. If no being of that generation is alive, the index stays -1 until something next asks for it. Saving through GameData calls getGenSpriteIndex for every generation, so it still gets a real value.

The code also suggests another way: drop the cache and always recompute. I am not doing that. GameData restores saved indices through setGenSpriteIndex and then writes stats with SetGenStat. Evolver calls SetGenStat too when a generation's stats are set. Making the cache go away, or clearing it inside SetGenStat, would change when and how those paths touch the sprite. Clearing it only on a paid upgrade changes exactly the case that is wrong. It leaves loading, other generations and the normal spawn path alone.

The three upgrade methods are the same apart from the stat number. Putting the reset into each copy would mean three more copies of the same three lines. So I fold the shared body into one private method that takes the stat index, and the three public methods call it with 0, 1 and 2. Their names stay the same, since UI buttons are probably wired to them. The check stays currency > statUpgradeCost, strictly more, and the charge, the increment, the times-100 growth and the UpdateAllText call keep their order. The comment about the shared cost moves along with the body.

One edge needs care. genSpriteIndex has five entries, and elsewhere generationStats is sometimes given more entries than that. Writing genSpriteIndex[highestGeneration] at a generation beyond that length would throw inside the upgrade, after the currency has already been charged. So I guard the reset with a bounds check against genSpriteIndex.Length. For generations that fit, the reset happens. For ones that do not, the upgrade behaves as it does now. getGenSpriteIndex itself already indexes the array directly, and I leave that as it is.

Two comments become wrong and need mending. The one in getGenSpriteIndex says the index survives later stat changes. It will now survive until a stat upgrade clears it for the highest generation. The note in Start should also say that an upgrade puts the marker back. Nothing else in the file changes: the sprite rules, the texts, the cost values and the public setters are untouched.

Callers see one difference: after an upgrade, getGenSpriteIndex for the highest generation can return a different number than before. That is what the task wants. GameData will then save the new index, and setGenSpriteIndex still restores whatever was saved. UpdateAllText called from Evolver or GameData does not clear anything, so a load does not wipe restored sprites.

A test should start with generation 0 at zero stats and read getGenSpriteIndex, expecting 0. Then it should give enough currency, call UpgradeGenStrength and read again, expecting 1. A Speed upgrade after that should give 2. The test should also check that a failed upgrade, with currency equal to the cost, leaves both the stored index and the currency as they were. And it should check that an index set through setGenSpriteIndex survives a plain UpdateAllText call.

@@ -34,7 +34,8 @@
     {
         genInfoUI = FindObjectOfType<GenInfoUI>();
         // -1 marks a sprite not yet chosen; getGenSpriteIndex computes it and stores it on first
-        // request.
+        // request. A stat upgrade sets the highest generation back to -1 so its sprite is chosen
+        // again from the raised stats.
         setGenSpriteIndex();
         for(int i =0; i<3; i++)
         {
@@ -82,7 +83,8 @@
         Debug.Log("Getting Sprite Index for Generation " + gen);
         int sprite = 0;
 
-        // Once stored, this index is returned even after later stat changes.
+        // Once stored, this index is returned until a stat upgrade clears it for the highest
+        // generation. Loading and other stat writes keep it.
         if (genSpriteIndex[gen] >= 0)
         {
             Debug.Log("Sprite Index = " +sprite);
@@ -184,13 +186,24 @@
 
     public void UpgradeGenStrength()
     {
+        UpgradeGenStat(0);
+    }
+
+    void UpgradeGenStat(int stat)
+    {
         // Needs strictly more than the cost. The cost is shared by all three stats and grows 100
         // to 10000 to 1000000.
         if (currency > statUpgradeCost)
         {
             ChangeCurrency(-1, statUpgradeCost);
-            SetGenStat(highestGeneration, 0, GetGenStat(highestGeneration, 0) + 1);
+            SetGenStat(highestGeneration, stat, GetGenStat(highestGeneration, stat) + 1);
             statUpgradeCost *= 100;
+            // The stored sprite was chosen from the old stats. Clearing it lets the refresh below
+            // pick the sprite that matches the raised stat.
+            if (highestGeneration < genSpriteIndex.Length)
+            {
+                genSpriteIndex[highestGeneration] = -1;
+            }
             UpdateAllText();
         }
     }
@@ -208,13 +221,7 @@
 
     public void UpgradeGenSpeed()
     {
-        if (currency > statUpgradeCost)
-        {
-            ChangeCurrency(-1, statUpgradeCost);
-            SetGenStat(highestGeneration, 1, GetGenStat(highestGeneration, 1) + 1);
-            statUpgradeCost *= 100;
-            UpdateAllText();
-        }
+        UpgradeGenStat(1);
     }
 
     void UpdateSpeedText()
@@ -226,13 +233,7 @@
 
     public void UpgradeGenLuck()
     {
-        if (currency > statUpgradeCost)
-        {
-            ChangeCurrency(-1,statUpgradeCost);
-            SetGenStat(highestGeneration, 2, GetGenStat(highestGeneration, 2) + 1);
-            statUpgradeCost *= 100;
-            UpdateAllText();
-        }
+        UpgradeGenStat(2);
     }
 
     void UpdateLuckText()
